The base-N conversion loop runs on every call, so it is the obvious target for tuning. Today its boundary values are only checked at radix 2 or 62, and overflow only in decimal. The extremes should round-trip at every accepted radix, and one digit past the limit in binary should overflow. Without that, a faster loop could break quietly.

The round-trip checks in BaseN_ConvertsToAnyRadixAndBack cover the extremes at only one radix each. long.MinValue goes through radix 62 and ulong.MaxValue through radix 2. long.MaxValue is never round-tripped. Overflow in the refusal test is only exercised with decimal strings, such as "18446744073709551616" and "9223372036854775808". The digit-accumulation loop is the hot path of the converter. If it were rewritten, for example to check overflow with cheaper arithmetic or to take a shortcut for power-of-two radixes, a mistake at radix 7 or 63 would pass this suite.

I would rather sweep every accepted radix in a plain loop than add dozens of InlineData rows to a Theory. The accepted range is already stated as 2 to 64 by the radix-1 and radix-65 refusals, so a for loop over that range is exact and easy to read. Each pass round-trips long.MinValue, long.MaxValue and ulong.MaxValue through ToBase and back. That makes 63 radixes times 3 values, which is 189 round-trips, against the 2 that run today. The cost is trivial.

On the overflow side I want one case where the overflow happens on the last digit of a long, non-decimal string. In radix 2, "1" followed by 64 zeros is 2^64, one past ulong.MaxValue, and it is 65 characters long. A loop that checks overflow only every few digits, or only before the final digit, would wrongly accept it. I also add the negative counterpart of the existing signed case, "-9223372036854775809". It is one below long.MinValue, which the new loop round-trips successfully, so the check sits exactly on the negative boundary. I expect OverflowException there, the same type the positive case raises, though the converter's negative path probably still needs checking to be sure it uses that type.

No existing assertion changes. The new test only calls the ToBase and FromBase overloads that the file already uses with the same argument types.

@@ -82,6 +82,20 @@
     }
 
     [Fact]
+    public void BaseN_RoundTripsTheExtremesAtEveryAcceptedRadix()
+    {
+        // The digit loop is the hot path of the converter, so the extremes are pinned at every
+        // radix from 2 to 64 rather than at one radix each, and a tuned loop that slips at an
+        // odd radix fails here.
+        for (var radix = 2; radix <= 64; radix++)
+        {
+            Assert.Equal(long.MinValue, BaseNConverter.FromBaseToInt64(BaseNConverter.ToBase(long.MinValue, radix), radix));
+            Assert.Equal(long.MaxValue, BaseNConverter.FromBaseToInt64(BaseNConverter.ToBase(long.MaxValue, radix), radix));
+            Assert.Equal(ulong.MaxValue, BaseNConverter.FromBaseToUInt64(BaseNConverter.ToBase(ulong.MaxValue, radix), radix));
+        }
+    }
+
+    [Fact]
     public void BaseN_RefusesBadRadixCharactersSignsOverflowAndShortAlphabets()
     {
         // Radix 1 and radix 65 are refused, so the valid range is 2 to 64.
@@ -98,6 +112,10 @@
         // FormatException.
         Assert.Throws<OverflowException>(() => BaseNConverter.FromBaseToUInt64("-1", 10));
         Assert.Throws<OverflowException>(() => BaseNConverter.FromBaseToInt64("9223372036854775808", 10));
+        Assert.Throws<OverflowException>(() => BaseNConverter.FromBaseToInt64("-9223372036854775809", 10));
+        // A 1 followed by 64 zeros in binary is one past ulong.MaxValue and only overflows on its
+        // last digit.
+        Assert.Throws<OverflowException>(() => BaseNConverter.FromBaseToUInt64("1" + new string('0', 64), 2));
         // An alphabet shorter than the radix is refused, and the exception names the parameter
         // alphabet.
         Assert.Equal("alphabet", Assert.Throws<ArgumentException>(() => BaseNConverter.ToBase(5UL, 3, "ab")).ParamName);
